After a monitoring session is saved, the caller learns nothing about it. The method that reads the XML and persists the records returns nothing. The caller cannot tell which session ID was generated, or whether each session met its project's monitoring goal, without querying the database afterwards.

After a successful save, the caller should be able to read, for each session in the document and in document order:
- the session and project IDs
- the agent and supervisor
- the elapsed time
- whether a goal existed
- how many qualifying questions were counted
- the final status

Nothing should be reported if the save fails.

PersistResultFromMonitoring loads the XML into an XmlDocument and stores the supervisor ID. It walks the tree through BuildDataObjectsFromXml and then calls pm.Persist(). The method returns void, and every decision made along the way stays in protected fields of the instance.

Those decisions include the generated session ID from IDGenerator and the SessionStatus of 0 or 1. For time-based goals the status comes from the elapsed-time check. For question-count goals it comes from validQuestionsMonitoredCount. None of this is exposed.

A caller that wants to tell the supervisor "this session counted toward the goal" has to query the session table again. Even then it cannot match the row to what it just submitted, because the ID is generated inside the class.

The information exists in one place at the moment it is final, so the natural fix is to record it as the walk goes.

At a MonitoringSession node, recordedSessionInfo holds these values once the time check has run:
- project, agent and supervisor
- start and end time
- the session ID and the initial status

The status can still rise to 1 later, when a Question node pushes validQuestionsMonitoredCount up to NbrQuestionToCompletInterview. The per-session record therefore has to stay open while that session's questions are read. I keep it in a field for the current outcome and update its count and status after each Question node's goal check.

I put the data in a small public class holding one entry per session node. It has read-only public getters and internal setters, so callers cannot rewrite what the parser decided. A convenience IsQualified property is true when the status is 1, matching the file's own comment "Not qualified" for 0.

The class also stores:
- whether a goal was found at all (monitoringGoal != null)
- the elapsed time, computed as end minus start, the same subtraction the time check uses

Without these, a caller seeing status 0 cannot tell "goal not met" from "no goal configured", which is a different message to show.

I considered two other routes. One is to have PersistResultFromMonitoring return a value. Changing a public method's return type is not a compatible change for existing callers. The other is to expose recordedSessionInfo or the protected counters directly. That only ever shows the last session, and it leaks mutable state that later nodes overwrite.

A property exposing a collection leaves the method signature alone. It can also hold several sessions if a document contains more than one MonitoringSession node. I return a copy of an array so a caller cannot alter the stored list.

Timing is the subtle point. Records are only handed to pm.Persist() after the whole tree is walked, and a missing attribute throws before then. If outcomes became visible during the walk, a failed call would leave behind entries describing sessions that were never saved.

To avoid that, outcomes collect in a pending list during the walk and are copied into the published array only after pm.Persist() returns. At the start of each call, before LoadXml, I clear the pending list and the current outcome and reset the published array to empty. A malformed document, a missing attribute or a failing Persist therefore leaves the property empty, not stale from a previous call.

Edge cases. The class's tree walk is public, so a Question node could arrive before any MonitoringSession node. In that case the current outcome is null, and the update is guarded so nothing happens and nothing throws.

For time-based goals (MonitoringType 1), validQuestionsMonitoredCount is reset at the session node and never incremented. The outcome reports 0 there, and its comment says the count is kept only for question-count goals. With no goal, the status stays 0 and HasMonitoringGoal is false.

QANote nodes and comments change neither count nor status, so they need no update.

Example one: a session with a type 1 goal, MinSessionDuration 15, running 10:00 to 10:20. Today the status becomes 1 internally and the caller sees nothing. Afterwards SessionOutcomes holds one entry with:
- the generated session ID
- ElapsedTime of 20 minutes
- HasMonitoringGoal true
- ValidQuestionsMonitoredCount 0
- SessionStatus 1, IsQualified true

Example two: a type 0 goal with NbrQuestionToCompletInterview of 2. The session has three Question nodes, and only the first two aliases are in the counting list. After the second question, the count is 2 and the status is 1. The third question leaves both unchanged, so the single outcome reports a count of 2 and is qualified. If only one alias counted, the outcome would show a count of 1 and status 0.

Nothing that is persisted changes. The same records are queued in the same order, and the same exceptions propagate. The new class lives in the same namespace and needs only one new using directive, for the generic List.

A test should pin down the following:
- After a successful call, one outcome exists per session node, in document order, with the generated ID.
- The status matches what was persisted, including a status raised by a later Question node.
- After a call that throws, whether on a missing AgentID or a failing Persist, the property is empty.
- A second call replaces rather than appends to the first call's outcomes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Xml;
 using Torrira.Common.Data;
 using Torrira.Service;
@@ -51,6 +52,29 @@
         protected MonitoringCfgInfo monitoringGoal;
 		protected MonitoringCfgInfos monitoringGoals;
         protected MonitoringCfgQuestionsThatCountInfos monitoringQuestionsThatCountList;
+        /// <summary>
+        /// Outcomes gathered while the current document is walked, one per MonitoringSession
+        /// node; they are published to SessionOutcomes only after the records are persisted.
+        /// </summary>
+        protected List<MonitoringSessionOutcome> pendingOutcomes;
+        /// <summary>
+        /// Outcome of the MonitoringSession node being processed; later Question nodes update it.
+        /// </summary>
+        protected MonitoringSessionOutcome currentOutcome;
+        protected MonitoringSessionOutcome[] sessionOutcomes;
+
+        /// <summary>
+        /// One entry per MonitoringSession node of the last document passed to
+        /// PersistResultFromMonitoring, in document order. It is empty until that call has
+        /// persisted its records, and is emptied again at the start of the next call.
+        /// </summary>
+        public MonitoringSessionOutcome[] SessionOutcomes
+        {
+            get
+            {
+                return (MonitoringSessionOutcome[])sessionOutcomes.Clone();
+            }
+        }
 
         /// <summary>
         /// The persistence manager is bound to the system database connection, so every record
@@ -68,6 +92,9 @@
             monitoringQuestionsThatCountList = new MonitoringCfgQuestionsThatCountInfos();
 
             validQuestionsMonitoredCount = 0;
+
+            pendingOutcomes = new List<MonitoringSessionOutcome>();
+            sessionOutcomes = new MonitoringSessionOutcome[0];
 		}
 
 		public void PersistCurrentNode(XmlNode node)
@@ -134,6 +161,17 @@
 				sessionID = recordedSessionInfo.SessionID;
 				projectID = recordedSessionInfo.ProjectID;
 				pm.addReference(recordedSessionInfo);
+
+				currentOutcome = new MonitoringSessionOutcome();
+				currentOutcome.SessionID = recordedSessionInfo.SessionID;
+				currentOutcome.ProjectID = recordedSessionInfo.ProjectID;
+				currentOutcome.AgentUserID = recordedSessionInfo.AgentUserID;
+				currentOutcome.SupervisorUserID = recordedSessionInfo.SupervisorUserID;
+				currentOutcome.ElapsedTime = recordedSessionInfo.MonitoringEndDateTime - recordedSessionInfo.MonitoringStartDateTime;
+				currentOutcome.HasMonitoringGoal = monitoringGoal != null;
+				currentOutcome.SessionStatus = recordedSessionInfo.SessionStatus;
+				currentOutcome.ValidQuestionsMonitoredCount = 0;
+				pendingOutcomes.Add(currentOutcome);
 			}
 			if (node.Name == "Question")
 			{
@@ -158,6 +196,13 @@
 
                 }
 
+                // Keep the session's outcome in step with a status raised by this question.
+                if (currentOutcome != null)
+                {
+                    currentOutcome.ValidQuestionsMonitoredCount = validQuestionsMonitoredCount;
+                    currentOutcome.SessionStatus = recordedSessionInfo.SessionStatus;
+                }
+
                 // The Comment attribute must be present, or this throws; an empty comment queues
                 // no record.
                 if (node.Attributes["Comment"].InnerText != "")
@@ -208,6 +253,11 @@
 
 		public void PersistResultFromMonitoring(string xmlSessionData, int SupervisorID, string SupervisorName)
 		{
+			// Outcomes of a previous call are dropped first, so a failing call leaves none.
+			pendingOutcomes.Clear();
+			currentOutcome = null;
+			sessionOutcomes = new MonitoringSessionOutcome[0];
+
 			XmlDocument document = new XmlDocument();
 			// A null resolver stops external DTDs and entities from being fetched while the XML
 			// loads.
@@ -219,7 +269,86 @@
 			// Nothing is handed to Persist until the whole tree is walked; a missing or malformed
 			// attribute throws before this point.
 			pm.Persist();
+			sessionOutcomes = pendingOutcomes.ToArray();
 		}
 	}
 
+	/// <summary>
+	/// What was decided for one MonitoringSession node: the generated session ID, the people
+	/// involved and whether the session met its project's monitoring goal.
+	/// </summary>
+	public class MonitoringSessionOutcome
+	{
+		private int sessionID;
+		private int projectID;
+		private int agentUserID;
+		private int supervisorUserID;
+		private int sessionStatus;
+		private int validQuestionsMonitoredCount;
+		private TimeSpan elapsedTime;
+		private bool hasMonitoringGoal;
+
+		public int SessionID
+		{
+			get { return sessionID; }
+			internal set { sessionID = value; }
+		}
+
+		public int ProjectID
+		{
+			get { return projectID; }
+			internal set { projectID = value; }
+		}
+
+		public int AgentUserID
+		{
+			get { return agentUserID; }
+			internal set { agentUserID = value; }
+		}
+
+		public int SupervisorUserID
+		{
+			get { return supervisorUserID; }
+			internal set { supervisorUserID = value; }
+		}
+
+		/// <summary>
+		/// 0 when not qualified, 1 when qualified, as stored for the session.
+		/// </summary>
+		public int SessionStatus
+		{
+			get { return sessionStatus; }
+			internal set { sessionStatus = value; }
+		}
+
+		/// <summary>
+		/// Qualifying Question nodes counted; only kept for question count goals, otherwise 0.
+		/// </summary>
+		public int ValidQuestionsMonitoredCount
+		{
+			get { return validQuestionsMonitoredCount; }
+			internal set { validQuestionsMonitoredCount = value; }
+		}
+
+		public TimeSpan ElapsedTime
+		{
+			get { return elapsedTime; }
+			internal set { elapsedTime = value; }
+		}
+
+		/// <summary>
+		/// False when the project has no monitoring goal, so the session could not qualify.
+		/// </summary>
+		public bool HasMonitoringGoal
+		{
+			get { return hasMonitoringGoal; }
+			internal set { hasMonitoringGoal = value; }
+		}
+
+		public bool IsQualified
+		{
+			get { return sessionStatus == 1; }
+		}
+	}
+
 }
